Adjusting a parcel list to a target area gets disproportionately slow as the list grows, because the whole list is summed again for every parcel visited. The cost should grow in step with the number of parcels, with exactly the same resulting areas and removals.

When the areas have to be cut down across several parcels, the loop in AjusteazaLaTotal calls parcele.Sum twice per parcel: once to work out the remaining gap, and once after the assignment to see whether tinta is reached. A cut that empties most of the list therefore costs roughly the number of parcels squared. The branch that shifts excl also sums the whole list once more just to confirm the result. The method is used when a drawing is adapted, when presets are read and when areas are distributed, so it is worth keeping cheap.

Each step touches the area of a single parcel, so the sum can only move by what that parcel changes. total already holds the starting sum, and I can keep it current instead of recomputing it. I read the area before the assignment and add the difference read back afterwards, rather than simply setting total to tinta. That way the floor at zero is accounted for, and the check against tinta still tests what was really stored. Working out the whole cut up front would also be linear, but it would restate the rule, and I prefer to keep the loop recognisable.

Take A=500 and B=300 with target 100. Today A becomes 0 after a sum of 800, the check sums 300, B becomes 100 after another sum of 300, and the last check sums 100: four passes over the list. With the running value, total goes 800, 300, 100 and the areas are the same, 0 and 100, with no further pass in the loop. With target 700 and B as excl, B becomes 200, total becomes 700 and the early return is still taken.

The excl branch has to update total too, because if its check ever failed the loop would otherwise start from a stale value. A parcel already below zero works as well: raising it to zero adds the difference to total. The one assumption is that the same Parcel object does not sit in the list twice, which probably holds for every caller. A test should pin a cut that spans several parcels, including one that starts negative, and check both the final areas and which parcels remain.

@@ -40,8 +40,10 @@
             var excl = parcele.FirstOrDefault(g => g.useCat != cal.iu());
             if (excl != null && excl.Area + tinta - total > 0)
             {
+                int inainte = excl.Area;
                 excl.Area += tinta - total;
-                if (parcele.Sum(g => g.Area) == tinta)
+                total += excl.Area - inainte;
+                if (total == tinta)
                 {
                     // Parcels other than the shifted one may already be at zero or below, and they
                     // are dropped here too.
@@ -56,12 +58,15 @@
             foreach (var parcela in parcele)
             {
                 // Each step puts the whole remaining gap on one parcel, floors it at zero and
-                // re-sums the list. With target 400 from the example above, A becomes max(0,
-                // 500+400-800)=100 and the sum reaches 400. With target 100, A becomes 0 and the
-                // sum is 300, then B becomes max(0, 300+100-300)=100. When the target exceeds the
-                // total, the first parcel takes the whole increase.
-                parcela.Area = Math.Max(0, parcela.Area + tinta - parcele.Sum(g => g.Area));
-                if (parcele.Sum(g => g.Area) == tinta) break;
+                // moves total by what that parcel really changed, so the list is not summed again.
+                // With target 400 from the example above, A becomes max(0, 500+400-800)=100 and
+                // total reaches 400. With target 100, A becomes 0 and total is 300, then B becomes
+                // max(0, 300+100-300)=100. When the target exceeds the sum, the first parcel takes
+                // the whole increase.
+                int inainte = parcela.Area;
+                parcela.Area = Math.Max(0, inainte + tinta - total);
+                total += parcela.Area - inainte;
+                if (total == tinta) break;
             }
             parcele.RemoveAll(g => g.Area <= 0);
         }
